The new-user greeting, the come-back greeting and the daily bonus each carry a chip wheel, a carat wheel, one chip amount and one carat amount, yet they share nothing that says so. A screen that spins the wheel has to be written per message type and has to work out for itself which slot the amount sits on. We want these three messages to be usable interchangeably for their wheel contents, and to tell the caller which slot holds each amount, with a clear answer when no slot does. What goes over the wire must not change.

Three messages in this file describe the same thing in the same words. XXP_CASINO_GreetingNewUser_L2C_1, XXP_CASINO_GreetingComeBack_L2C_1 and XXP_CASINO_DailyBonus_L2C_1 all have the two lists wheelChip and wheelCarat together with the single values chip and carat. The comment on the come-back greeting even says its byte layout is identical to the new-user one. In the type system, though, each of them derives from XDR.IMessage and nothing else, so the only thing they have in common is that they are messages.

That costs the code that shows a wheel. A method that wants to draw the slots and stop on the right one cannot take any of the three as a parameter, because the base type says nothing about wheels. It has to be repeated for each concrete class, or it has to receive four loose values that the caller pulls out of the message by hand. Both ways work, and both invite one copy to drift away from the others.

The second gap is the slot itself. Each message gives an amount and a table, and the position of the amount in the table is left for every caller to find. From the names I infer that chip and carat are the prizes and that the wheel lists are what is painted on the wheel; the lines here do not state it outright, so it is probably so and not certain. What I add only claims to find the amount in the table, which holds whatever the screen makes of it.

I want one small interface that the three classes implement, exposing the two amounts and the two tables. The class declarations already name XDR.IMessage as their base, and an interface can follow it in the same list. Code that holds a plain message can then ask whether it is also a wheel prize and go on from there, without a branch for each of the three types.

The members have to be methods or properties, since an interface cannot demand a field. I choose methods with a Get prefix because the classes already speak that way with GetID. The public fields stay exactly as they are. Callers read them directly: GlobalData takes the maximum of msg.wheelCarat, and WelcomeBonusPopup passes the come-back greeting's carat straight on. Turning those fields into properties would satisfy an interface too, but it would alter the public shape of the messages for no gain here.

The slot search belongs in one place and not in three. If each class had its own lookup, the rule for a missing amount or for equal slots would be written six times, once per table per class. So the lookup goes into a static class with two extension methods over the interface, GetChipSlot and GetCaratSlot. On a message they read like ordinary members, and the classes themselves only hand out what they already hold.

A common base class between XDR.IMessage and the three messages is the other obvious route, and it would also let me share the fields. I turn it down because the daily bonus differs in its body: by its own comment, the available flag, the reward list and the friend counts come before the wheels on the wire. Moving fields into a parent would also disturb the pattern in which a message shows all of its fields in its own body, and would touch far more than this need justifies.

Take a come-back greeting whose wheelCarat is 10, 50, 20, 100 and whose carat is 20. Under the present lines the message offers those five numbers and no more; a screen must know the concrete type and search the list itself to learn that the amount is third. With the new lines GetCaratSlot returns 2, the zero-based position, and the same call on a new-user greeting or a daily bonus with those values returns 2 as well.

Now let wheelChip be 1000, 5000, 2000 and chip be 700. No slot holds the amount, and GetChipSlot returns -1, because that is what List's IndexOf gives for a value it does not contain. I keep that answer and do not throw: a mismatch between amount and table is something a screen can survive by showing the amount without a precise stop. The same rule covers an instance that has not been loaded, since both lists start out empty and every search in them ends in -1.

Equal slots need a settled rule too. With a wheel of 5, 5, 10 and an amount of 5, the result is 0, the first match. Either of the first two would be truthful to the player, and nothing in the message says which one was meant, so a fixed choice is better than a random one. A screen that wants variety can still walk the table, which the interface hands out, and choose among the matches on its own.

The chip wheel and the carat wheel are answered separately. I could offer a single call returning both positions, but that would need another type to carry them, and the messages keep the two tables apart anyway. An amount of zero gets no special treatment either: if the table has a zero slot its position comes back, otherwise -1. Whether a zero means that nothing was won on that wheel is for the screen to decide.

The table methods return the message's own list and not a copy. That matches what callers get today when they read the public fields, and it avoids an allocation per call. The consequence is that someone who changes the returned list changes the message, and that a later Load on the same instance shows through. I say so in the comment on the interface, so that nobody keeps the list in the belief that it is a snapshot.

The daily bonus has one more point to watch. It carries an available flag, which DailyBonusPopup reads for itself, and the slot methods do not consult it. They report where the amount sits even when the bonus is not available. I prefer that to mixing the two questions, because the greetings have no such flag and the shared view would otherwise mean something different for one of its three members. A screen still checks available first, as it does now.

Nothing in the new code writes to or reads from a stream, so the identifiers, the field order and the counted lengths have no reason to move. Tests should pin the slot of an amount in the middle of a table, -1 for a missing amount and for an empty table, and the first position for equal slots. One case should run all three types through the interface with different chip and carat values, since an accessor returning the wrong one of two longs compiles without complaint. A round trip through Save and Load before asking for the slot rounds it off.

@@ -386,10 +386,40 @@
 }
 
 /// <summary>
+/// Common view of the messages that carry a chip wheel, a carat wheel and one amount for each, so
+/// a screen can handle any of them without knowing the concrete type. It plays no part in
+/// serialization. The lists returned are the message's own, not copies.
+/// </summary>
+public interface ILobbyWheelPrize
+{
+	long GetChip();
+	long GetCarat();
+	List<long> GetWheelChip();
+	List<long> GetWheelCarat();
+}
+
+/// <summary>
+/// Finds the wheel slot that holds a message's amount. Slots are zero-based, the first one wins
+/// when several hold the same amount, and -1 means that no slot holds it.
+/// </summary>
+public static class LobbyWheelPrizeSlots
+{
+	public static int GetChipSlot(this ILobbyWheelPrize prize)
+	{
+		return prize.GetWheelChip().IndexOf( prize.GetChip());
+	}
+
+	public static int GetCaratSlot(this ILobbyWheelPrize prize)
+	{
+		return prize.GetWheelCarat().IndexOf( prize.GetCarat());
+	}
+}
+
+/// <summary>
 /// Fields are declared chip first, but on the wire both lists come first and chip and carat last;
 /// Save and Load follow the wire order, not declaration order.
 /// </summary>
-public sealed class XXP_CASINO_GreetingNewUser_L2C_1 : XDR.IMessage
+public sealed class XXP_CASINO_GreetingNewUser_L2C_1 : XDR.IMessage, ILobbyWheelPrize
 {
     public const int nMsgID = 203600346;
 	private bool bSubMessageFlag;
@@ -403,6 +433,26 @@
 		bSubMessageFlag = false;
 	}
 
+	public long GetChip()
+	{
+		return chip;
+	}
+
+	public long GetCarat()
+	{
+		return carat;
+	}
+
+	public List<long> GetWheelChip()
+	{
+		return wheelChip;
+	}
+
+	public List<long> GetWheelCarat()
+	{
+		return wheelCarat;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -506,7 +556,7 @@
 /// Byte layout is identical to the new-user greeting, so the identifier check in Load is the only
 /// thing that rejects one of the two when the other is expected.
 /// </summary>
-public sealed class XXP_CASINO_GreetingComeBack_L2C_1 : XDR.IMessage
+public sealed class XXP_CASINO_GreetingComeBack_L2C_1 : XDR.IMessage, ILobbyWheelPrize
 {
     public const int nMsgID = 42149018;
 	private bool bSubMessageFlag;
@@ -520,6 +570,26 @@
 		bSubMessageFlag = false;
 	}
 
+	public long GetChip()
+	{
+		return chip;
+	}
+
+	public long GetCarat()
+	{
+		return carat;
+	}
+
+	public List<long> GetWheelChip()
+	{
+		return wheelChip;
+	}
+
+	public List<long> GetWheelCarat()
+	{
+		return wheelCarat;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -621,7 +691,7 @@
 /// Wire order is available, daysRewardList, daysSeq, rewardPerFriend, friendCount, friendCountMax,
 /// wheelChip, wheelCarat, chip, carat, mixing scalar, nested and list fields.
 /// </summary>
-public sealed class XXP_CASINO_DailyBonus_L2C_1 : XDR.IMessage
+public sealed class XXP_CASINO_DailyBonus_L2C_1 : XDR.IMessage, ILobbyWheelPrize
 {
     public const int nMsgID = 232605258;
 	private bool bSubMessageFlag;
@@ -650,6 +720,27 @@
 		bSubMessageFlag = false;
 	}
 
+	// The wheel accessors do not look at available; callers check that flag themselves.
+	public long GetChip()
+	{
+		return chip;
+	}
+
+	public long GetCarat()
+	{
+		return carat;
+	}
+
+	public List<long> GetWheelChip()
+	{
+		return wheelChip;
+	}
+
+	public List<long> GetWheelCarat()
+	{
+		return wheelCarat;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
